The urawaza top menu asks the server for the user's entries once, when it starts. If a player keeps the menu around and returns to it later, the buttons and badges still reflect that first answer, so new or withdrawn entries go unnoticed.

We want an inspector setting, in seconds, after which returning to the menu fetches the entries again. Zero or less means never, and that is the default. After a fetch, a kind with nothing left must not keep its old badge number. Returning before the first answer has arrived should do nothing instead of failing.

The menu has two moments at which it can bring itself up to date. Start sends the urawaza/urawazaList request, and the reply fills one list per kind and calls SetButton. OnEnable only calls SetButton. So when the player comes back, the saved-file side of the badge is recalculated, but the entries it is calculated from are still those of the first reply.

That is fine for a short visit and wrong for a long one. If the server offers a new image an hour after Start, nothing in OnEnable can discover it, and the player sees it only once the menu is built anew. The need is for OnEnable to judge how old the lists are and ask again when they are too old.

How old is too old depends on how often entries change, which the code does not tell me. I therefore make it a serialized number of seconds beside the other inspector fields, with 0 as the default and anything at or below 0 meaning off. A scene that does not set it sends exactly one request per Start, as now. That matters because MenuPopupMenu opens this menu by its scene name, and scripted menu tests tap its buttons and check a badge value; neither should see extra traffic unasked.

The alternative the code suggests most readily is to repeat the request on every OnEnable. I reject it because each short trip into a list and back would raise the loading indicator and wait for the network. Polling from Update would be worse: it could swap lists while the player is looking at the buttons. Returning to the menu is the natural point, since SetButton redraws there anyway.

The request itself has to be callable from both places, so the tail of Start becomes its own method, RequestList, with the same endpoint, the same usr_user_id and the same handling of the reply. Start raises the loading count early, before it sets the header, and I want that order kept. So each caller raises the count before calling RequestList, and the SubCount in the reply balances it in both cases.

Age is measured from the moment a request is sent, using realtimeSinceStartup, which ignores time scale. Take an interval of 300 and a request sent at second 40. Coming back at second 100 gives an age of 60, so only SetButton runs. Coming back at second 400 gives 360, so the list is fetched again. Today both returns do the same thing: redraw from the old lists. On some devices this clock may not advance while the app is suspended, in which case the reload simply comes later.

Stamping at the send rather than at the reply also covers failure. The request passes null as its last argument, which is probably the error handler, so this class does not learn that a request went wrong. An "in progress" flag cleared only by the reply could then stay set for good and block all later reloads. With a send time, the next return after another full interval tries again. Whether the loading indicator recovers after a failed request is a question that already exists for the first one, and I leave it alone.

The cost of having no such flag is that two reloads can overlap if a reply takes longer than the interval. Each raises and lowers the loading count once, so the indicator stays balanced, and the lists end up holding whichever reply arrives last. With an interval of minutes that is very unlikely, and I do not think it justifies numbering the requests.

The reply handler was written to run once, and two things in it or behind it change meaning when it runs again. The first is UrawazaFileManeger.CreateFileManeger. It probably creates a new object each time, and the class is reached through SingletonMonoBehaviour, so a second one could be a duplicate. I call it for the first reply only. CheckFileDelete does run for every reply, because a withdrawn entry is precisely what it should learn about.

The second is the badge of a kind that runs empty. SetButton disables the button when the list has no entries but does not touch the badge. With a single reply that is harmless, since Start has already initialized every badge to 0. With reloads it is not. Suppose Image has 2 entries and none saved, so its badge reads 2, and the next reply contains no images. Under the present branch the button goes grey and the badge still says 2. Now it is set back to 0, with the same cap of 99.

Start skips null elements when it walks the badges array, so a missing badge is evidently allowed for some index. An empty kind has never needed its badge until now, so a scene could lack one there without trouble. I check for null in that branch, so that an empty kind with no badge keeps working. The branch for kinds that have entries already uses the badge directly and stays as it is.

Remembering that a first reply has arrived also settles a weak spot in SetButton. Its guard tests whether urawazaList is null, and its comment says this means the reply is still missing. But Start allocates the array before it sends the request, so until the reply arrives the array exists while its slots are null. If the menu is disabled and enabled again in that window, reading Count on the Image slot throws. Testing the received flag instead makes the comment true, and the menu just waits for the reply. The same flag stops OnEnable from sending a second request before the first has been answered, including the OnEnable that runs ahead of Start.

During a reload the old lists stay in place until the reply replaces them, so the buttons remain usable and the badges keep sensible values. I do not clear anything up front, because a failed reload would then leave an empty menu where a slightly old one would do. The array allocation stays in Start, so other code that indexes it finds what it finds today. The comments on the class and on the list field need to describe repeated replies, and I correct them along with the behaviour.

A test should pin down four things. With the default setting, leaving and returning sends no second request. With an interval set, a return before it has passed sends none, and a return after it sends exactly one, with the loading count back at its starting value after the reply. A reload that drops a kind from 2 entries to 0 leaves its button disabled and its badge at 0. Finally, disabling and enabling the menu before the first reply neither throws nor sends another request.

@@ -3,8 +3,9 @@
  * kind. Start registers the menu and styles the labels. It then asks the server for the user's
  * entries, splits the reply into one list per kind, creates the file manager and has it check
  * deletions against the full list, and calls SetButton to enable buttons and set badges. OnEnable
- * reruns SetButton, but that does nothing until the reply has filled the lists. OnClickButton
- * reads the kind from the pressed button's name and passes that kind's list to the next menu.
+ * reruns SetButton, which does nothing until the first reply has filled the lists, and asks the
+ * server again once the lists are older than the reload interval. OnClickButton reads the kind
+ * from the pressed button's name and passes that kind's list to the next menu.
  */
 using System.Linq;
 using Repository;
@@ -29,6 +30,14 @@
     [UnityEngine.SerializeField]
     [UnityEngine.Header("---ボタン設定用")]
     UIButton[] buttonList;
+
+    /// <summary>
+    /// Seconds after which returning to this menu fetches the entries again. 0 or less keeps the
+    /// entries of the first reply for as long as the menu lives.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Header("---リストの再取得間隔(秒) 0以下で再取得しない")]
+    float reloadInterval = 0f;
 
     /// <summary>
     /// Values serve as indexes into labels, badges, buttonList and urawazaList, and are compared
@@ -46,10 +55,22 @@
     }
 
 	/// <summary>
-	/// One list per kind, indexed by eKind. It stays null until the server reply arrives, and only
-	/// the Image, Text, Movie and Sound slots are filled.
+	/// One list per kind, indexed by eKind. The slots stay null until the first server reply
+	/// arrives, every later reply replaces them, and only the Image, Text, Movie and Sound slots
+	/// are filled.
 	/// </summary>
 	private System.Collections.Generic.List<Data_urawaza>[] urawazaList;
+
+	/// <summary>
+	/// True once the first server reply has arrived, so the lists and the file manager exist.
+	/// </summary>
+	bool listReceived;
+
+	/// <summary>
+	/// Time of the latest request, in seconds since startup. It is taken when sending, so a
+	/// request that gets no reply does not block later reloads.
+	/// </summary>
+	float listRequestedAt;
 
     bool firstFlag;
     #endregion
@@ -64,6 +85,14 @@
 		}
 
 		SetButton();
+
+		// The old lists stay usable until the new reply replaces them.
+		if (IsListExpired())
+		{
+			// Paired with SubCount in the reply callback, as in Start.
+			Loading.AddCount();
+			RequestList();
+		}
     }
 
 	void Awake()
@@ -106,6 +135,29 @@
 
 		// リストデータ作成
 		urawazaList = new System.Collections.Generic.List<Data_urawaza>[(int)eKind.Max];
+
+		RequestList();
+    }
+
+	/// <summary>
+	/// Tells whether the entries are old enough to be fetched again. Always false while the first
+	/// reply is pending or when reloading is switched off.
+	/// </summary>
+	bool IsListExpired()
+	{
+		if (listReceived == false || reloadInterval <= 0f)
+			return false;
+
+		return UnityEngine.Time.realtimeSinceStartup - listRequestedAt >= reloadInterval;
+	}
+
+	/// <summary>
+	/// Asks the server for the user's entries and refreshes lists, buttons and badges with the
+	/// reply. The caller raises the Loading count beforehand; the reply lowers it.
+	/// </summary>
+	void RequestList()
+	{
+		listRequestedAt = UnityEngine.Time.realtimeSinceStartup;
 
 		System.Collections.Hashtable playerDataHash	= new System.Collections.Hashtable();
 		playerDataHash["usr_user_id"] = Global.user.id;
@@ -122,8 +174,12 @@
             urawazaList[(int)eKind.Sound] = list.Where(u => u.download_cd == (uint)eKind.Sound).ToList();
 
             // The file manager must exist before CheckFileDelete here and before SaveFileCount is
-            // called in SetButton.
-            UrawazaFileManeger.CreateFileManeger();
+            // called in SetButton. Replies after the first one reuse it.
+            if (listReceived == false)
+            {
+                UrawazaFileManeger.CreateFileManeger();
+                listReceived = true;
+            }
             SingletonMonoBehaviour<UrawazaFileManeger>.Instance.CheckFileDelete(list);
 
             // セーブデータを見てボタンの表示を整える
@@ -140,8 +196,8 @@
 
 	void SetButton()
 	{
-		// Returns before the server reply, so an OnEnable that fires earlier changes nothing.
-		if (urawazaList == null)
+		// Returns before the first server reply, so an OnEnable that fires earlier changes nothing.
+		if (listReceived == false)
 			return;
 
 		var SetData = new System.Action<int>(num =>
@@ -149,6 +205,12 @@
 			if (urawazaList[num].Count <= 0)
 			{
 				buttonList[num].isEnabled = false;
+
+				// A reload can empty a kind that had entries before, so its old count must go.
+				if (badges[num] != null)
+				{
+					badges[num].Initialize(0, 99);
+				}
 			}
 			else
 			{
